After the enemy hand shows its count label, adding a card hides the label but leaves the previous last card tinted. Later updates can leave two dimmed cards. Removing the only card also leaves a stale count on screen. Adding should restore a fully plain view, and an empty hand should show no count.

UpdateText tints the current last card in Cards with HideColor and turns on the count label. AddCard then sets the new card to NormalColor and switches the label off. It never touches the card that was last before the add, and that card keeps its HideColor tint. Take an example with seven cards where UpdateText(9) has run. Card 6 is dimmed and the label reads "9". AddCard appends card 7 in NormalColor and hides the label, but card 6 stays dimmed. A following UpdateText(10) dims card 7 as well, which leaves two hidden-looking cards. The view AddCard promises is not plain at all. With the fix, card 6 goes back to NormalColor before the new card is appended, so only one card is ever tinted.

RemoveCard has a smaller gap of the same kind. It takes Cards[0], resets that card's colour and removes it. If that was the only card, the list is now empty, but CardNumber and CardNumberIcon stay enabled and still show the old number. Nothing is left for the label to belong to. Take one tinted card with the label showing "1". Today the removal leaves "1" and its icon floating. With the fix, the label is hidden once Cards.Count reaches 0.

I restore the old last card only when Cards.Count > 0, so the first add to an empty hand works as before. In AddCard I hide the label through SetText(false) instead of the three separate assignments. The result is identical, and SetText keeps _isTextActive in sync with the label. In RemoveCard I call SetText(false) only when the list is empty and the label is active. When cards remain, the tinted last card is still there, and the caller refreshes the number afterwards. Some callers probably call SetText(false) after RemoveCard anyway, and that stays harmless because the call is idempotent.

A test should check three things. After UpdateText followed by AddCard, every card's Image colour should equal NormalColor. Removing the single remaining card should leave both label components disabled. Removing from a longer tinted hand should leave the label as it was.

@@ -30,12 +30,18 @@
 
         public void AddCard(GameObject card)
         {
+            // The current last card may still carry HideColor from UpdateText; restore it so the
+            // plain view really has no tinted card left.
+            if (Cards.Count > 0)
+            {
+                var lastImage = Cards[Cards.Count - 1].GetComponent<Image>();
+                lastImage.color = NormalColor;
+            }
+
             var image = card.GetComponent<Image>();
             image.color = NormalColor;
 
-            CardNumber.enabled = false;
-            CardNumberIcon.enabled = false;
-            _isTextActive = false;
+            SetText(false);
 
             Cards.Add(card);
             UpdateView();
@@ -49,6 +55,13 @@
             image.color = NormalColor;
             
             Cards.RemoveAt(0);
+
+            // With no cards left there is nothing for the count label to describe.
+            if (Cards.Count == 0 && _isTextActive)
+            {
+                SetText(false);
+            }
+
             UpdateView();
 
             return card;
